In Vertical orientation the grid always reports a minimum height of two row heights, enough for the captions and one item, however many items the vectors hold. A host that sizes to that minimum can leave users scrolling through a short list one row at a time. Let the host ask for more item rows, without reserving space for rows that do not exist. Grids that ask for nothing must keep today's size.

GetMinSize treats the two orientations very differently. By its own summary, Horizontal allows one row per node plus two, so its height follows the content. Vertical returns ViewInfo.RowHeight * 2 whatever the grid holds. With a RowHeight of 20, a vertical grid of five items asks for 40 pixels, and so does one with fifty. The control that wraps this grid calls GetMinSize for its own sizing, so that constant probably decides how cramped a vertical grid may become.

The simplest answer would be to count every node in Vertical as Horizontal does, but that changes the size of every existing screen, and a vector with many items would demand a very tall minimum. Raising the constant from 2 to some other number has the first problem too, and wastes space on short lists. What suits one display does not suit another, so the host should choose. I therefore add a MinVisibleRows property that starts at 1, which matches the present height exactly: one item row plus one for the captions.

The requested number is an upper limit on the rows reserved. I take the smaller of MinVisibleRows and Nodes.Count, then hold the result at 1 or more, and add one row for the captions. With RowHeight 20, five nodes and a setting of 4, the height goes from 40 to 100. With only two nodes and the same setting it is 60, so no blank band is reserved under the data. An empty grid still gives 40, because the lower bound of 1 applies when there are no nodes. With the default setting the result is always 1 + 1 rows, whatever the node count. Limiting by the node count before multiplying also means that a huge setting cannot overflow the height by itself.

Zero or a negative count has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly altering the value. The setter only stores the number: nothing drawn in the cells depends on it, so no new render is needed. The consequence is that a host which changes it after layout has to call GetMinSize again, and the property's summary should say so. The width is untouched, and Horizontal ignores the setting because its height already counts every node. The summary on GetMinSize speaks of two rows for Vertical and has to be reworded.

Tests should pin the default height at two row heights for both an empty and a filled vertical grid, then check a setting below, equal to and above the node count. They should also confirm that a setting of 0 throws and leaves the earlier value in place, and that a horizontal grid reports the same size before and after the property changes. Expected heights are best expressed through the grid's actual row height, since it probably varies with font and skin.

@@ -65,6 +65,10 @@
         private EddPopupVariableEditor _ItemEditor;
         private string _HelpText;
         private bool _ReadOnly;
+        /// <summary>
+        /// Most item rows that GetMinSize reserves in Vertical orientation; never below 1.
+        /// </summary>
+        private int _MinVisibleRows;
 
         public GuiGrid()
         {
@@ -110,6 +114,7 @@
             _ItemEditor = null;
             _HelpText = null;
             _ReadOnly = false;
+            _MinVisibleRows = 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,15 +212,40 @@
         }
 
         /// <summary>
+        /// Number of item rows that GetMinSize makes room for in Vertical orientation, 1 by
+        /// default. Horizontal ignores it, since its height already counts every node. A new value
+        /// takes effect the next time GetMinSize is called.
+        /// </summary>
+        public int MinVisibleRows
+        {
+            get
+            {
+                return _MinVisibleRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _MinVisibleRows = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached widest column, plus the indicator width in Horizontal. Vertical
-        /// height allows two rows; Horizontal allows one row per node plus two. Example: 3 nodes at
-        /// RowHeight 20 give a height of 100.
+        /// height allows the captions plus up to MinVisibleRows existing rows, and at least one;
+        /// Horizontal allows one row per node plus two. Example: 3 nodes at RowHeight 20 give a
+        /// height of 100 in Horizontal, and of 40 in Vertical with MinVisibleRows 1.
         /// </summary>
         public Size GetMinSize()
         {
             if (_Orientation == EddGridOrientation.Vertical)
             {
-                return new Size(_ColumnMaxWidth, ViewInfo.RowHeight * 2);
+                int rowCount = Math.Max(1, Math.Min(_MinVisibleRows, Nodes.Count));
+
+                return new Size(_ColumnMaxWidth, ViewInfo.RowHeight * (rowCount + 1));
             }
             else
             {
